The printer context always opens on A4 paper, because the paper size is fixed in the constructor. Users with US Letter stock cannot print on it. Callers should be able to choose the sheet size when opening the printer, and existing callers should still get A4.

The constructor fills a DEVMODE with dmPaperSize set to the literal 9, dmPrintQuality set to -1 and dmFields set to 0x402. Those flags tell the driver to apply the paper size and print quality fields. It then passes the structure to CreateDC for the pcl.dll driver on LPT1:. Nothing a caller passes reaches dmPaperSize, so every document is laid out for A4. On a printer loaded with Letter paper, the driver formats for the wrong sheet.

The smallest fix is a constructor that takes the DEVMODE paper size code and writes it into dmPaperSize. The dmFields mask already includes the paper size bit, so it does not change. The parameterless constructor chains to the new one with the A4 code. Any existing `new Printing()` keeps today's behaviour exactly. I considered a settable property that is applied later, but the DEVMODE is only consumed by CreateDC. A size set after construction would have no effect without recreating the context, so the choice belongs in the constructor. Two named constants, PaperA4 with 9 and PaperLetter with 1, stop callers from hard-coding magic numbers. A read-only PaperSize property reports what the context was opened with, mirroring how Dpi reports its fixed value.

I do not validate the code myself. Other DEVMODE paper codes are legitimate, and the driver is the authority on what it supports. If it rejects a value, CreateDC probably returns zero and the constructor throws APIException("CreateDC") as it does today, with no context stored. The field is assigned just before the handle, so a failed construction never leaves a half-initialised object for callers to use.

Today `new Printing()` yields a DEVMODE with dmPaperSize 9. After the change it still does, and PaperSize reads 9. `new Printing(Printing.PaperLetter)` yields dmPaperSize 1 and PaperSize reads 1. A test should pin down both cases: the default stays on the A4 code, and an explicit code is reported back unchanged.

@@ -24,6 +24,14 @@
 
 		private int _dpi;
 
+		private short _paperSize;
+
+		/// <summary>DEVMODE paper size code for A4 sheets, used when no size is given.</summary>
+		public const short PaperA4 = 9;
+
+		/// <summary>DEVMODE paper size code for US Letter sheets.</summary>
+		public const short PaperLetter = 1;
+
 		/// <summary>
 		/// Probes the port by opening LPT1: with no sharing and closing the handle at once, so it
 		/// also reports false while another handle holds the port.
@@ -45,14 +53,22 @@
 		private IntPtr _hDeviceContext = IntPtr.Zero;
 
 		/// <summary>
-		/// Fills a DEVMODE whose dmFields flags choose which fields the driver applies; throws if
-		/// CreateDC returns zero, leaving no context stored.
+		/// Opens the context on A4 paper.
 		/// </summary>
-		public Printing()
+		public Printing() : this(PaperA4)
+		{
+		}
+
+		/// <summary>
+		/// Fills a DEVMODE whose dmFields flags choose which fields the driver applies, using
+		/// paperSize as the DEVMODE paper size code; throws if CreateDC returns zero, leaving no
+		/// context stored.
+		/// </summary>
+		public Printing(short paperSize)
 		{
 			PlatformAPI.DEVMODE devmode = default(PlatformAPI.DEVMODE);
 			devmode.dmSize = (short)Marshal.SizeOf((object)devmode);
-			devmode.dmPaperSize = 9;
+			devmode.dmPaperSize = paperSize;
 			devmode.dmPrintQuality = -1;
 			// Dpi reports this fixed value, not one queried from the device.
 			_dpi = 150;
@@ -62,7 +78,16 @@
 			{
 				throw new PlatformAPI.APIException("CreateDC");
 			}
+			_paperSize = paperSize;
 			_hDeviceContext = hdc;
+		}
+
+		public short PaperSize
+		{
+			get
+			{
+				return _paperSize;
+			}
 		}
 
 		/// <summary>
